Dragging the gizmo in the bone rotation tool turns the bone by whatever angle the pointer gives, so posing a joint at a clean 15° or 45° from where it started is guesswork. Please let the tool be given a step size in degrees, so that both free drags and per-axis handle drags turn the bone in whole steps counted from the drag start. It must be off by default, leaving today's dragging unchanged. Joint limits still win: where the bend limit cuts a turn short, it should stop on a whole step inside the limit.

On every pointer move during a drag, RemoveItem works out a fresh delta and applies it. If dragAxis equals Vector3.One, the delta comes from ComputeDragRotation and goes to ApplyRotation. Otherwise it comes from the RotationDragger's UpdateRotation and goes to ApplyLimitedRotation. In both branches the quaternion is passed on exactly as it arrives, so the angle is as fine-grained as the pointer, and nothing offers a way to land on a round number.

That is awkward for posing. If the pointer yields 22°, the bone turns 22°, and the next small movement makes it 23°. Someone who wants 15° or 30° has to hunt for it, and two joints meant to match rarely will. The delta is already measured from the drag start, which suits a step count well: I can round each delta on its own, with no running total to maintain.

The two assignments to dragRotation are where I want to round. Both kinds of drag meet there in the same form, a delta quaternion, so one helper serves both. Rounding inside ComputeDragRotation would cover only the free drag, and the RotationDragger would need its own version. Rounding inside ApplyRotation would come after ApplyLimitedRotation has judged a different, unrounded delta, so the joint test and the written pose could disagree.

For the setting I follow applyJointLimits, which is already a public field on the tool. snapIncrement is a float in degrees, and 0 means off. The scene view constructs the tool with no arguments, so it gets 0 and keeps dragging as it does today. I test with the negated comparison !(snapIncrement > 0f), which also treats a negative or NaN value as off and returns the delta untouched, without even normalizing it.

With an increment of 15, suppose a move produces a delta of 22°. Today 22° is what ApplyRotation receives. With snapping, 22 / 15 is about 1.47, which rounds to one step, so it receives 15° about the same axis. At 23° the quotient is about 1.53, which rounds to two steps and gives 30°. Below 7.5° the count is zero and SnapRotation returns the identity, so a slight movement leaves no turn at all.

A quaternion and its negation describe the same turn, and that matters once I round. I do not know that UpdateRotation always returns the form with a non-negative W. A turn of 350° is really 10° the other way. With an increment of 50, rounding 350 gives exactly seven steps, while rounding 10 gives none. I therefore flip the sign when W is negative, so the angle read is at most 180° and the answer does not depend on which form arrives.

The upper end needs a bound as well. With an increment of 50, a delta of 178° would round to four steps, or 200°, which is more than half a turn and shows up as 160° in the opposite direction. Capping the count at the floor of 180 / snapIncrement gives three steps, or 150°. I compute that quotient in degrees because 180 / 15 is exactly 12 there, whereas dividing radian approximations could fall just under and lose the half turn that people are likely to want.

An increment above 180 has no whole step within half a turn, so the cap becomes zero and the bone does not move. That is an odd setting, but the outcome follows from the rule, and I would rather keep it than silently substitute another increment. The field's comment describes what the number means, so whoever exposes it in the interface can choose a sensible range.

Joint limits have to stay in charge, which is why the rounding happens before them. LimitBendAngle, though, replaces the angle with whatever room is left below maxAngle, and that is almost never a whole step. Left alone, a snapped drag would slide off the grid the moment it met the bend limit. So the cut angle is rounded too, and always towards the inside of the limit, because rounding to the nearest step could push it back out.

Take a currentAngle of 2.5 and a requested turn of 60°, which is about 1.0472 rad. The sum exceeds 2.9452431, so today the turn becomes 0.4452431 rad, about 25.5°. With an increment of 15 the new code keeps one whole step, 15° or about 0.2618 rad, and the bend ends near 2.762, still inside. With the increment at 0, RoundDownToSnapStep hands its argument straight back and the result is 0.4452431 as before.

The other side mirrors this. When the sum falls below -maxAngle, the angle is set to -maxAngle - currentAngle, and the inside of the limit is now upwards. Negating, rounding down and negating again rounds up, which saves a second helper. For a currentAngle of -3.0 the replacement angle is about 0.0548 rad, or 3.1°, and with an increment of 15 it becomes a full 15°, which leaves the bend at about -2.738.

Per-axis drags go through ApplyLimitedRotation, which applies a move only while the joint cost is acceptable and otherwise keeps the last accepted one. Since every move it now sees is a whole step, the pose it holds on to is a whole step as well. I considered walking back from a refused step to the largest one that fits. Near half a turn, however, the short form of the delta changes side, and walking back could throw the bone to the opposite limit. Holding still is the safer answer and matches how refusal already works.

One limit of the promise should be stated plainly. The joint probably still constrains the composed rotation after the bend limit, and if it does, the final pose may sit off a step. I accept that, because the joint's own range is more important than a round number. The RotationDragger may also draw feedback from the raw pointer angle, which still has to be checked by eye; it would affect only the drawing, not the pose.

Tests should pin down that an increment of 0 returns the very same quaternion, that 22° and 23° become 15° and 30° at an increment of 15, and that the axis survives. They should also cover both signs of one quaternion giving the same turn, 178° at an increment of 50 giving 150°, and the cut at a currentAngle of 2.5 giving one 15° step. A per-axis drag into a joint limit should end on the last step that was accepted.

@@ -39,6 +39,13 @@
     /// limiting or joint constraint.
     /// </summary>
     public bool applyJointLimits = true;
+    /// <summary>
+    /// Step in degrees by which a drag turns the bone, counted from the rotation the bone had when
+    /// the drag began; 15 allows turns of 15°, 30°, 45° and so on, up to half a turn either way.
+    /// Snapping is off at 0, the default, and for negative or NaN values. Joint limits take
+    /// precedence over the steps.
+    /// </summary>
+    public float snapIncrement = 0f;
     /// <summary>
     /// Created in OnDocumentChanged; Attach, Detach, OnSelectionChanged and the input handlers all
     /// dereference it, so OnDocumentChanged must run before any of them.
@@ -265,11 +272,57 @@
     }
 
     /// <summary>
+    /// Rounds the angle of a drag delta to the nearest whole multiple of snapIncrement and keeps
+    /// its axis. For example, with an increment of 15, a delta of 22° becomes 15° and a delta of
+    /// 23° becomes 30°. With snapping off the delta is returned exactly as it came in.
+    /// </summary>
+    private SharpDX.Quaternion SnapRotation(SharpDX.Quaternion rotation) {
+        // Written as a negated comparison so that NaN counts as off too.
+        if (!(snapIncrement > 0f)) {
+            return rotation;
+        }
+        rotation.Normalize();
+        // A quaternion and its negation are the same turn. The form with W >= 0 reads it as at
+        // most 180°, so 350° one way is rounded as 10° the other way.
+        if (rotation.W < 0f) {
+            rotation = -rotation;
+        }
+        float degrees = SharpDX.MathUtil.RadiansToDegrees(GetAngle(rotation));
+        double steps = System.Math.Round((double)(degrees / snapIncrement), System.MidpointRounding.AwayFromZero);
+        // Rounding up must not carry the turn past 180°, where it would come out as a turn in the
+        // opposite direction: with an increment of 50, 178° gives 150° and not 200°.
+        steps = System.Math.Min(steps, System.Math.Floor((double)(180f / snapIncrement)));
+        if (steps == 0d) {
+            return SharpDX.Quaternion.Identity;
+        }
+        float angle = SharpDX.MathUtil.DegreesToRadians((float)(steps * snapIncrement));
+        SharpDX.Quaternion snapped = SharpDX.Quaternion.RotationAxis(GetAxis(rotation), angle);
+        snapped.Normalize();
+        return snapped;
+    }
+
+    /// <summary>
+    /// Lowers an angle in radians to the whole multiple of snapIncrement at or below it. For
+    /// example, with an increment of 15, 0.4452431 (about 25.5°) becomes 0.2617994 (15°). With
+    /// snapping off the angle is returned unchanged.
+    /// </summary>
+    private float RoundDownToSnapStep(float angle) {
+        if (!(snapIncrement > 0f)) {
+            return angle;
+        }
+        float degrees = SharpDX.MathUtil.RadiansToDegrees(angle);
+        double steps = System.Math.Floor((double)(degrees / snapIncrement));
+        return SharpDX.MathUtil.DegreesToRadians((float)(steps * snapIncrement));
+    }
+
+    /// <summary>
     /// Stops the delta from bending the bone past maxAngle away from the joint's limit axis.
     /// currentAngle is the existing bend between the limit axis and the drag-start bone direction.
     /// It is negated when the delta turns against the bend normal, and the delta angle is cut so
     /// that currentAngle + angle stays within ±maxAngle. Example: currentAngle 2.5 and delta 1.0 in
-    /// the same direction give 3.5 &gt; 2.9452431, so the delta becomes 0.4452431.
+    /// the same direction give 3.5 &gt; 2.9452431, so the delta becomes 0.4452431. With snapping
+    /// on, a delta that is cut is also moved to a whole snap step on the inner side of the limit,
+    /// so in the example an increment of 15 leaves 0.2617994.
     /// </summary>
     private SharpDX.Quaternion LimitBendAngle(SharpDX.Quaternion rotation) {
         rotation.Normalize();
@@ -319,11 +372,15 @@
         if (sign < 0f) {
             currentAngle *= sign;
         }
+        // Both cuts round towards the inside of the limit; rounding to the nearest step could put
+        // the bone back outside it.
         if (currentAngle + angle > maxAngle) {
-            angle = maxAngle - currentAngle;
+            angle = RoundDownToSnapStep(maxAngle - currentAngle);
         }
         if (currentAngle + angle < -maxAngle) {
             angle = -maxAngle - currentAngle;
+            // Rounding the negated angle down rounds the angle itself up, away from -maxAngle.
+            angle = -RoundDownToSnapStep(-angle);
         }
         // The result is rebuilt from the normalized axis and the possibly reduced angle rather
         // than returned as the input quaternion.
@@ -335,7 +392,8 @@
     /// <summary>
     /// Used for per-axis handle drags. The move is applied only while the joint cost of the
     /// composed rotation is acceptable: below 1 for SWING_TWIST, and at most 0 for every other
-    /// type. Otherwise the pose stays at the last accepted move.
+    /// type. Otherwise the pose stays at the last accepted move. With snapping on every move is a
+    /// whole snap step, so a refused step leaves the bone on the last step that was accepted.
     /// </summary>
     private void ApplyLimitedRotation(SharpDX.Quaternion rotation) {
         evveTix.CharacterAnimation.Bone3D bone = GetScene().SelectedBone;
@@ -400,11 +458,13 @@
     public override void RemoveItem(OverlayRules input) {
         if (isDragging) {
             if (dragAxis == SharpDX.Vector3.One) {
-                dragRotation = ComputeDragRotation(dragStartPosition, input.GetOffset());
+                // Both branches snap the delta before any joint limit sees it, so the limits judge
+                // the rotation that would really be applied.
+                dragRotation = SnapRotation(ComputeDragRotation(dragStartPosition, input.GetOffset()));
                 ApplyRotation(dragRotation);
             } else {
                 RotationDragger dragger = (RotationDragger)activeHandle;
-                dragRotation = dragger.UpdateRotation(input.GetOffset());
+                dragRotation = SnapRotation(dragger.UpdateRotation(input.GetOffset()));
                 ApplyLimitedRotation(dragRotation);
             }
             GetCharacter().OnCurrentPoseChanged();
